A linear or radial gradient layer whose points hold NaN or infinite coordinates is built without complaint, so the bad setting is hard to trace from what appears on screen. Building such a layer should fail with an ArgumentException naming the point and its values. Solid layers must stay unaffected.

Once the stops are ready, the constructor goes straight into the switch on TypeOfGradient, and nothing before that looks at whether Point1 and Point2 hold usable numbers. The linear and radial brushes take their geometry from those points. As far as I know, WPF brushes accept any double when they are created, so a NaN probably only shows later as a blank or odd background, far from the setting that caused it.

I want the check immediately before the switch, where one condition covers both gradient types, instead of repeating it in each case. It has to be limited to Linear and Radial: the solid case paints with GradColor1 alone, so a solid layer with junk in its points is harmless and must keep working. Replacing a bad coordinate with some default would keep the layer alive, but it would hide the mistake just as today. An ArgumentException for settings that gives the point, the gradient type and both coordinates tells whoever reads it what to correct.

Take a Linear layer with Point1 at (NaN, 0). Today it enters the switch like any other. With the check, construction stops with a message saying that Point1 of a Linear gradient needs finite coordinates but has X = NaN and Y = 0. A Radial layer with Point1 (0.5, 0.5) and Point2 (0.9, 0.7) passes both checks and reaches the switch as before. Values outside 0 to 1 are finite, so they pass too; I have no reason to forbid them. Equal points also pass, since that is a question of looks and not of broken numbers.

Display constructs this layer directly from its settings, so the exception surfaces there; whether something above it catches the error still has to be checked. Clone goes through the same constructor and gets the same check. Tests should pin NaN and both infinities in each coordinate of each point for both gradient types, the point name in the message, and a Solid layer with NaN points that still builds.

@@ -28,6 +28,14 @@
             else
             {
                 stops.Add(new(settings.GradColor2.ToColor(), 1.0));
+            }
+
+            // Only the linear and radial brushes take their geometry from the points; a solid
+            // background ignores them, so its points are not checked.
+            if (settings.TypeOfGradient is GradientType.Linear or GradientType.Radial)
+            {
+                RequireFinite(settings, nameof(settings.Point1), settings.Point1.X, settings.Point1.Y);
+                RequireFinite(settings, nameof(settings.Point2), settings.Point2.X, settings.Point2.Y);
             }
 
             switch (settings.TypeOfGradient)
@@ -63,6 +71,18 @@
             }
         }
 
+        // Rejects a gradient point with a NaN or infinite coordinate, naming the point and its values.
+        private static void RequireFinite(GradientLayerSettings settings, string pointName, double x, double y)
+        {
+            if (!double.IsFinite(x) || !double.IsFinite(y))
+            {
+                throw new ArgumentException(
+                    $"{pointName} of a {settings.TypeOfGradient} gradient needs finite coordinates, " +
+                    $"but has X = {x} and Y = {y}.",
+                    nameof(settings));
+            }
+        }
+
         public override Layer Clone()
         {
             return new GradientLayer((GradientLayerSettings)Settings.Clone());
